The chip extension can ask the hardware for eight bytes, one register index across the red, green, blue and VRed sets, both for current gain and for point detection. It has no way to load such a reply, because the only loader refuses anything under 48 bytes. Callers should be able to load a single register index from its eight bytes, with a false result and no change for a bad index or a null or short buffer. The byte order is also spelled out three times, so it should be defined once. Existing byte output, full-block loading and read lengths must stay the same.

The special-group layout has three jobs in this class. GetSpecialGroupBytes packs all registers of the four sets into one block, FromSpecialGroupBytes unpacks that block, and GetGroupBytes packs a single register index into eight bytes. Packing exists for both the whole block and one index, but unpacking exists only for the whole block. That missing fourth operation is the functional gap.

The gap matters because the class itself builds commands that read exactly one index. GetCurrentGainReadCmds sets ReadParamDataLength to 8 at high address 0x1B00, and the point-detect read command sets it to 0x8. When such a reply arrives, the only loader on this class is FromSpecialGroupBytes. It returns false for any buffer shorter than SpecialDataLen, which is 48, so the class requests data that it cannot take back.

A caller can work around this today. It can take the 48 bytes from GetSpecialGroupBytes, overwrite eight of them at the right offset and pass the result to FromSpecialGroupBytes. That works, but the caller then has to know that index i starts at byte 8i, and it rewrites the five other registers in every set for no reason. The layout belongs to this class, so the operation should live here too.

The second weakness is how the layout is written down. The order red, green, blue, VRed, with the low byte first, appears as eight assignments in GetSpecialGroupBytes, as four shifted expressions in FromSpecialGroupBytes and as eight array elements in GetGroupBytes. If I add a single-index loader in the same manner, there will be a fourth copy. One wrong offset in any of them would silently swap two colours, and nothing in the code would flag it.

So I want the order to exist in one place before I add the loader. A private GetRegistorSets returns the four sets in layout order. WriteGroupBytes and ReadGroupBytes then walk that array and move one word per set, starting at a given offset. The full-block methods call them once for each register index with offset i * RegistorDataLen, while the single-index methods call them with offset 0.

GetRegistorSets builds its array on every call instead of keeping it in a field. RedProperty and its three companions are reached directly on this object, and a stored array would go on pointing at the old instances if one of them were replaced. The cost is a four-element array per register index, so six small arrays for a full block. That is negligible next to a hardware transfer, and it keeps today's behaviour of always looking at the current sets.

I considered relaxing FromSpecialGroupBytes so that it also accepts eight bytes. I reject that, because a truncated full read would then load partially and report success, where today it reports false and changes nothing. The method also has no index parameter, so it could not tell which register the eight bytes belong to. A separate public method, FromGroupBytes, mirrors GetGroupBytes and leaves the strict check alone.

The other option is to make the gain read command fetch all 48 bytes, so that the existing loader fits. That would change what goes over the wire to the hardware, and I do not want a convenience in this class to alter the protocol. The read lengths therefore stay at eight. I only replace the two literals with RegistorDataLen, so that the request and the loader agree on one constant.

Take an eight-byte reply for index 0 of 0x2F, 0xF0, 0x20, 0xF0, 0x1F, 0xF0, 0x2F, 0xF0. Today, passing it to FromSpecialGroupBytes returns false, because 8 is less than 48, and no register changes. With the new method, FromGroupBytes(0, reply) returns true and writes 0xF02F to red, 0xF020 to green, 0xF01F to blue and 0xF02F to VRed. Calling GetGroupBytes(0) afterwards should give back the same eight bytes.

The existing paths have to give the same results as before. If red's register 1 holds 0xF480, GetSpecialGroupBytes puts 0x80 in data[8] and 0xF4 in data[9] today. In the new form, index 1 starts at offset 8 and red is the first set, so the same two bytes land in the same places. In the other direction, those two bytes still become 0xF480 through the same SetRegValue overload, and the sets are still visited in the order red, green, blue, VRed.

For bad input I follow the convention that FromSpecialGroupBytes already sets, which is to return false and touch nothing. FromGroupBytes does that for a null buffer, for fewer than eight bytes, and for an index below 0 or at 6 and above. Both checks run before the first word is written, so a refused call cannot leave red updated and VRed stale. Bytes after the eighth are ignored, just as the full loader ignores bytes after the forty-eighth.

GetGroupBytes keeps its behaviour for a bad index: the access to RegisterArray fails, as it does now. I do not add a check there, because it returns an array and has no false result to report. Existing callers depend on it as it stands; the CFD855A settings control, for example, sends GetGroupBytes(1) to 0x1B000300. It also uses the full-block methods in both directions, so their signatures stay unchanged.

FromGroupBytes replaces whole words, not only the gain bits. That is the right meaning for a register read-back, since the reply carries complete registers, but a caller that wants only the gain should know it. The count of six registers becomes the constant RegistorCount, and SpecialDataLen is computed from it as 6 times 8, which is still 48. The loops, the index check and the block length therefore cannot drift apart.

A test should first pin the byte layout with 24 distinct words, comparing GetSpecialGroupBytes with a literal 48-byte array, so that a swapped set or byte shows up. It should check that GetGroupBytes(i) equals bytes 8i to 8i+7 for every index from 0 to 5, and that FromGroupBytes changes only the words at its own index. The refusals need cases for index -1, index 6, a null buffer and a seven-byte buffer, each returning false with every register unchanged. A 47-byte buffer must still be refused by FromSpecialGroupBytes.

@@ -24,6 +24,11 @@
         /// 每个寄存器组的数据长度 - 一个寄存器2字节，一个寄存器组四个寄存器 8字节
         /// </summary>
         private const int RegistorDataLen = 8;
+
+        /// <summary>
+        /// Number of registers in each set; the special group holds one 8-byte group per register.
+        /// </summary>
+        private const int RegistorCount = 6;
 
         /// <summary>
         /// 扫描类型
@@ -419,7 +424,8 @@
                 new ScanParamRegisterReadCmd()
                 {
                     // Eight bytes, the length of one register index in the special-group layout.
-                    ReadParamDataLength = 8,
+                    // They are register index 0, so FromGroupBytes(0, data) loads the reply.
+                    ReadParamDataLength = RegistorDataLen,
                     Address = new ChipCommonData.RegisterAddress() { HightAddress = 0x1B00, LowAddress = 0x0 }
                 }
             };
@@ -450,7 +456,8 @@
 
         public int SpecialDataLen
         {
-            get { return 48; }
+            // 6 registers of 8 bytes each, 48 in total.
+            get { return RegistorCount * RegistorDataLen; }
         }
 
         public uint SpecialRegisterAddr
@@ -463,18 +470,10 @@
         public byte[] GetSpecialGroupBytes()
         {
             byte[] data = new byte[SpecialDataLen];
-            for (int i = 0; i < 6; i++)
-            {
-                // Register i fills bytes 8i to 8i+7 as red, green, blue, VRed, each low byte
-                // first: a red register 0 of 0xF02F puts 0x2F in data[0] and 0xF0 in data[1].
-                data[i * RegistorDataLen + 0] = (byte)this.RedProperty.RegisterArray[i];
-                data[i * RegistorDataLen + 1] = (byte)(this.RedProperty.RegisterArray[i] >> 8);
-                data[i * RegistorDataLen + 2] = (byte)this.GreenProperty.RegisterArray[i];
-                data[i * RegistorDataLen + 3] = (byte)(this.GreenProperty.RegisterArray[i] >> 8);
-                data[i * RegistorDataLen + 4] = (byte)this.BlueProperty.RegisterArray[i];
-                data[i * RegistorDataLen + 5] = (byte)(this.BlueProperty.RegisterArray[i] >> 8);
-                data[i * RegistorDataLen + 6] = (byte)this.VRedProperty.RegisterArray[i];
-                data[i * RegistorDataLen + 7] = (byte)(this.VRedProperty.RegisterArray[i] >> 8);
+            for (int i = 0; i < RegistorCount; i++)
+            {
+                // Register i fills bytes 8i to 8i+7.
+                this.WriteGroupBytes(i, data, i * RegistorDataLen);
             }
             return data;
         }
@@ -482,20 +481,16 @@
         public bool FromSpecialGroupBytes(byte[] data)
         {
             // Needs at least 48 bytes; extra bytes are ignored, and a short or null buffer changes
-            // nothing.
+            // nothing. The eight bytes of a single register go through FromGroupBytes instead.
             if (data == null || data.Length < SpecialDataLen)
             {
                 return false;
             }
 
-            for (int i = 0; i < 6; i++)//遍历6个寄存器
-            {
-                // Whole words go through the plain SetRegValue overload, reversing
-                // GetSpecialGroupBytes byte for byte.
-                this.RedProperty.SetRegValue(i, (ushort)((data[i * RegistorDataLen + 0]) | (data[i * RegistorDataLen + 1] << 8)));
-                this.GreenProperty.SetRegValue(i, (ushort)((data[i * RegistorDataLen + 2]) | (data[i * RegistorDataLen + 3] << 8)));
-                this.BlueProperty.SetRegValue(i, (ushort)((data[i * RegistorDataLen + 4]) | (data[i * RegistorDataLen + 5] << 8)));
-                this.VRedProperty.SetRegValue(i, (ushort)((data[i * RegistorDataLen + 6]) | (data[i * RegistorDataLen + 7] << 8)));
+            for (int i = 0; i < RegistorCount; i++)//遍历6个寄存器
+            {
+                // Reverses GetSpecialGroupBytes byte for byte.
+                this.ReadGroupBytes(i, data, i * RegistorDataLen);
             }
             return true;
         }
@@ -531,8 +526,9 @@
 			{
 				new ScanParamRegisterReadCmd()
 				{
-					// Reads back eight bytes from the same address the write command above uses.
-					ReadParamDataLength =0x8,
+					// Reads back eight bytes from the same address the write command above uses:
+					// register index 0, which FromGroupBytes(0, data) loads.
+					ReadParamDataLength = RegistorDataLen,
 					Address = new ChipCommonData.RegisterAddress(){HightAddress = 0x200,LowAddress=0x8D},
 					RegisterType = RegisterGroupType.地址数组组,		
 			    }
@@ -574,17 +570,69 @@
         {
             // Same eight-byte order as one slice of GetSpecialGroupBytes, so GetGroupBytes(i)
             // equals bytes 8i to 8i+7 of that block.
-            return new byte[]
-            {
-                (byte)this.RedProperty.RegisterArray[index],
-                (byte)(this.RedProperty.RegisterArray[index] >>8),
-                (byte)this.GreenProperty.RegisterArray[index],
-                (byte)(this.GreenProperty.RegisterArray[index] >>8),
-                (byte)this.BlueProperty.RegisterArray[index],
-                (byte)(this.BlueProperty.RegisterArray[index] >>8),
-                (byte)this.VRedProperty.RegisterArray[index],
-                (byte)(this.VRedProperty.RegisterArray[index] >>8)
+            byte[] data = new byte[RegistorDataLen];
+            this.WriteGroupBytes(index, data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Loads one register index of all four sets from its eight bytes, the reverse of
+        /// GetGroupBytes. A bad index or a null or short buffer gives false and changes nothing.
+        /// </summary>
+        public bool FromGroupBytes(int index, byte[] data)
+        {
+            if (index < 0 || index >= RegistorCount)
+            {
+                return false;
+            }
+            // Extra bytes are ignored, as in FromSpecialGroupBytes.
+            if (data == null || data.Length < RegistorDataLen)
+            {
+                return false;
+            }
+            this.ReadGroupBytes(index, data, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// The four sets in the order their words take inside a group. Built on each call, because
+        /// the set fields are public and may be given other instances.
+        /// </summary>
+        private ChipCFD855AExtendProperty[] GetRegistorSets()
+        {
+            return new ChipCFD855AExtendProperty[]
+            {
+                this.RedProperty,
+                this.GreenProperty,
+                this.BlueProperty,
+                this.VRedProperty
             };
+        }
+
+        /// <summary>
+        /// Writes one register index of all four sets at offset, each word low byte first: a red
+        /// word of 0xF02F puts 0x2F in data[offset] and 0xF0 in data[offset + 1].
+        /// </summary>
+        private void WriteGroupBytes(int index, byte[] data, int offset)
+        {
+            foreach (ChipCFD855AExtendProperty regs in this.GetRegistorSets())
+            {
+                data[offset] = (byte)regs.RegisterArray[index];
+                data[offset + 1] = (byte)(regs.RegisterArray[index] >> 8);
+                offset += 2;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of WriteGroupBytes; whole words go through the plain SetRegValue overload.
+        /// </summary>
+        private void ReadGroupBytes(int index, byte[] data, int offset)
+        {
+            foreach (ChipCFD855AExtendProperty regs in this.GetRegistorSets())
+            {
+                regs.SetRegValue(index, (ushort)(data[offset] | (data[offset + 1] << 8)));
+                offset += 2;
+            }
         }
     }
 }
